Saving an existing stocktaking again always gives it a new flow number, so a number already printed or quoted no longer finds the record. Callers should be able to ask for a resave that keeps the record's flow number. Saves that don't ask must behave as today.

SaveStocktaking treats an ID above zero as a resave: it passes the old ID to DeleteStocktakingInfo and then goes on to insert the record again. Right after that, it assigns GetNewFlowNo("PD") to info.FlowNo without any condition. The number the record had is overwritten in the object before the header parameters are built, so SID receives the new one. A new ID follows from deleting and reinserting, but the new flow number does not: it comes only from that unconditional assignment.

I make keeping the number a choice, through a second form of SaveStocktaking that takes a keepFlowNo flag. The one-argument form stays and passes false, so existing calls still compile and still get a fresh number. Always keeping the number on a resave would be shorter, but it would change the result for every present caller. Turning the resave into a real update would also keep the number, but that is a much larger change and would alter how IDs behave too.

The flag only matters when there is a number to keep. A record with ID 0 is new, so it gets a generated number even if the flag is set and FlowNo holds something left over. A resave whose FlowNo is null or empty also gets a generated one, rather than a header with no number. The value kept is whatever info carries, so a caller that sets the flag must have loaded FlowNo with the record; that probably needs checking in the editing dialog. The comments that promise a new flow number on every resave have to be reworded as well.

Take info with ID 12 and FlowNo "PD0007". Today it is saved under whatever GetNewFlowNo returns; with keepFlowNo true it keeps "PD0007", and with false it gets a new number as before. With ID 0 and the same FlowNo, both settings generate one. Tests should pin those cases, plus a resave with an empty FlowNo and the flag set.

@@ -1,7 +1,8 @@
 /*
  * Saves a stocktaking record as one header row plus its detail rows, and reads back the highest
  * header id. An existing record (ID above zero) is first removed through DeleteStocktakingInfo and
- * then inserted again with a fresh flow number. The header's new identity becomes the MID of every
+ * then inserted again, with a fresh flow number unless the caller asks to keep the present one.
+ * The header's new identity becomes the MID of every
  * detail row. DbFunc holds one shared parameter list that SqlParameterInit resets, so each set
  * must be fully built and read back before the next reset.
  */
@@ -17,11 +18,20 @@
     {
         public static bool SaveStocktaking(StocktakingInfo info)
         {
+            return SaveStocktaking(info, false);
+        }
+
+        /// <summary>
+        /// With keepFlowNo set, a resave (ID above zero) stays under the flow number held in info.
+        /// A new record, or one without a flow number, is given a fresh one either way.
+        /// </summary>
+        public static bool SaveStocktaking(StocktakingInfo info, bool keepFlowNo)
+        {
             int maxid = 0;
             string sql1, sql2, sql3;
 
             // A resave deletes the old record instead of updating it, so the record ends up with a
-            // new ID and a new flow number.
+            // new ID, and with a new flow number unless keepFlowNo is set.
             if (info.ID > 0)
             {
                 int[] idarr = new int[1];
@@ -30,7 +40,10 @@
                 DeleteStocktakingInfo(idarr);
             }
 
-            info.FlowNo = GetNewFlowNo("PD");
+            if (!keepFlowNo || info.ID <= 0 || string.IsNullOrEmpty(info.FlowNo))
+            {
+                info.FlowNo = GetNewFlowNo("PD");
+            }
 
             //插入盘点主表并获取主表id
             DbFunc.SqlParameterInit();
